When TryComputeBudget classifies a computed delta, it compares the scale with fixed cut-offs: 12 for either sign of the delta, and 99 for positive deltas only. Anyone who wants a wider or narrower band before a line counts as a different CellSpacing class has to change the method itself. Let whoever creates the coder choose both cut-offs, with the lower one governing positive and negative deltas alike. Reject combinations that make no sense, such as cut-offs in the wrong order. Creating the coder without arguments must keep working and classify exactly as it does today.

TryComputeBudget turns a delta into a scale, stored in prev, and then into a CellSpacing value, stored in diff. For a positive delta, a scale above 99 gives gwkj, 13 to 99 gives gwkk, and 12 or less gives gwkl. For a negative delta there is only one step: above 12 gives gwkm, otherwise gwkl. The number 12 is therefore written in two separate expressions and 99 in one, and nothing outside the method can influence either.

The cut-offs are a matter of preference rather than a consequence of the arithmetic. They do not affect how deltaWidth or prev is computed, only which class the finished scale falls into. That makes them a good candidate for a setting, and a cheap one, because only the two assignments to diff that compare prev need to consult it. I want them fixed for the lifetime of the coder, since changing them halfway through a run would classify equal scales differently.

Constructor arguments fit that best. A settable property would allow a mid-run change, and extra parameters on TryComputeBudget are not possible without altering the signature it overrides. FormulaCompiler creates the coder with no arguments, so the parameterless constructor stays and passes 12 and 99 on to the new one. That call compiles as before and gets the same classes as before.

I also want one place that makes the decision. If each branch simply read the fields, the lower limit would still be compared in two expressions, and a later adjustment could miss one of them. A small private method, ClassifyScale, takes the scale and the sign of the delta. It returns gwkl up to and including the lower limit, whatever the sign. Above that limit, it returns gwkm for a negative delta and picks between gwkj and gwkk for a positive one. Both limits stay inclusive, which matches the present strict greater-than comparisons.

Two examples show the effect. A positive delta with scale 110 gives gwkj today, because 110 is above 99, and it still does with the default limits. With limits 20 and 150 it gives gwkk, because 110 is above 20 but not above 150. A negative delta with scale 15 gives gwkm today, because 15 is above 12. With the same limits of 20 and 150 it gives gwkl.

The positive branch also has a shortcut. When deltaWidth is above 7230584 and bops() index 2 is below 1663497, prev is set to 10000 and diff to gwkj without any comparison. An upper limit of 10000 or more would contradict this, because a scale of 10000 would then belong to gwkk by the limits but come out of the shortcut as gwkj. I therefore give the 10000 a name and require the upper limit to be below it. The shortcut keeps its result whatever limits are chosen.

The other checks are simple. A negative lower limit is meaningless for a ushort scale, and a lower limit above the upper one would leave the upper one without any effect. Both cases throw ArgumentOutOfRangeException at construction, which is better than odd classes appearing later. Equal limits are allowed: they mean that gwkk is never chosen, which is a coherent request. A lower limit of 0 is also allowed and leaves gwkl for a scale of exactly 0.

Tests should pin the defaults at 12, 13, 99 and 100 for a positive delta and at 12 and 13 for a negative one, then repeat the boundaries with custom limits. They should also cover the rejected combinations and the shortcut with an upper limit of 9999. One point still has to be checked: when TryComputeBudget returns false, as it does when isShiftActive is off, the caller probably classifies the line by its own rules. If those rules carry their own cut-offs, the new limits do not reach them, so the setting covers only the deltas computed here.

@@ -28,8 +28,39 @@
 
     private readonly int[] savedOffsets = new int[4];
 
+    private const int DefaultCloseScaleLimit = 12;
+
+    private const int DefaultWideScaleLimit = 99;
+
+    private const ushort OversizeScale = 10000;
+
+    private readonly int closeScaleLimit;
+
+    private readonly int wideScaleLimit;
+
     internal HuffmanTreeCoder()
-    {
+        : this(DefaultCloseScaleLimit, DefaultWideScaleLimit)
+    {
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. The lower one applies to either sign of the delta, the upper one
+    /// to positive deltas only; it stays below OversizeScale, which is always classed as gwkj.
+    /// </summary>
+    internal HuffmanTreeCoder(int closeScaleLimit, int wideScaleLimit)
+    {
+        if (closeScaleLimit < 0 || closeScaleLimit > wideScaleLimit)
+        {
+            throw new ArgumentOutOfRangeException("closeScaleLimit");
+        }
+
+        if (wideScaleLimit >= OversizeScale)
+        {
+            throw new ArgumentOutOfRangeException("wideScaleLimit");
+        }
+
+        this.closeScaleLimit = closeScaleLimit;
+        this.wideScaleLimit = wideScaleLimit;
     }
 
     protected override ushort RootOffset
@@ -407,6 +438,17 @@
         bopq().fqdc().cgvz(StringDecoder2.GetString(1579632923)).cgwo(stripLocation.bosg).cgvz(isL ? StringDecoder2.GetString(1579632935) : StringDecoder2.GetString(1579632941)).cgwo(stripLocation.bosh);
     }
 
+    private CellSpacing ClassifyScale(ushort scale, bool isPositiveDelta)
+    {
+        // With the default limits, 12 is still gwkl and a positive delta at 99 is still gwkk.
+        if (scale <= closeScaleLimit)
+        {
+            return CellSpacing.gwkl;
+        }
+
+        return (isPositiveDelta ? ((scale > wideScaleLimit) ? CellSpacing.gwkj : CellSpacing.gwkk) : CellSpacing.gwkm);
+    }
+
     protected override bool TryComputeBudget(bool cutOnLeft, TableCell stripLocation, ref ushort prev, ref CellSpacing diff, ref int deltaWidth, ref int currentStripWidth)
     {
         if (!isShiftActive)
@@ -459,15 +501,13 @@
 
             if (deltaWidth > ((7230584)) && bops().__n262aba43d16d80bf256e52cd(2) < 1663497)
             {
-                prev = 10000;
+                prev = OversizeScale;
                 diff = CellSpacing.gwkj;
                 return true;
             }
 
             prev = ((ushort)(FixedPointMath.ComputeScale(deltaWidth, bops().__n262aba43d16d80bf256e52cd(2))));
-            // A scale above 99 gives gwkj, 13 to 99 gives gwkk, and 12 or less gives gwkl; for
-            // example, 50 picks gwkk.
-            diff = ((prev > 12) ? ((prev > 99) ? CellSpacing.gwkj : CellSpacing.gwkk) : CellSpacing.gwkl);
+            diff = ClassifyScale(prev, true);
             return true;
         }
        else if (deltaWidth < 0)
@@ -478,7 +518,7 @@
             }
 
             prev = ((ushort)(FixedPointMath.ComputeScale(-deltaWidth, bops().__n262aba43d16d80bf256e52cd(6))));
-            diff = ((prev > 12) ? CellSpacing.gwkm : CellSpacing.gwkl);
+            diff = ClassifyScale(prev, false);
 
             return true;
         }
